The site tests only ever drive one Button through one site at a time. Nothing checks that two live sites keep their creation and destruction notices apart, or that the LastSite slot follows whichever button most recently got its window. The destroyed-site case also only covers a site dropped after its button has a window, not one dropped before. The owner check confirms the owned form's Owner but not the owner's side of that link. These cases should be covered, so that a site mixing up its control or firing after it is gone shows up in the suite.

The first test creates one site around a Button and reads the SiteCreated and SiteDestroyed counters before CreateControl and Dispose. It then expects each counter to rise by exactly one. It also expects LastSite to hold the site's own address as an int afterwards. The comment there says this ties the creation notice to this site. With a single site, though, the tie is weak: a LastSite that always held the first site ever made would pass. So would a helper that routed every button's notices to one shared site. Nothing in the file puts a second site next to the first.

The third test, DestroyedSiteHearsNoMoreOfItsControl, destroys the site while the button already has a window. It then checks that Dispose leaves SiteDestroyed at its baseline. The opposite order is untested: a site destroyed before CreateControl is ever called. A helper that unhooked only the destruction notice, and left the handle-created hook in place, would still pass today. The first window creation would then report to a freed site.

The owner part of the first test shows a Form with another Form's handle wrapped in a CForeNetWin32Handle. It asserts that owned.Owner is the window. That is one side of the link only. WinForms keeps the other side in the owner's OwnedForms array. Checking that the owned form appears there costs one assertion and confirms the relationship fully, not just the property on the child.

For the two-site case I want a new test rather than more steps in the first one. The first test already does a lot, and a failure there would be hard to place. The new test makes two Buttons and a site for each. It takes both counter baselines once, before either CreateControl. Then it steps through: the first button gets its window, SiteCreated is baseline plus one, and LastSite equals the first site. The second button gets its window, SiteCreated is baseline plus two, and LastSite now equals the second site. Disposing the first button raises SiteDestroyed by one. After that its site is destroyed, and the second button is disposed and must raise SiteDestroyed by one more. For example, if SiteCreated reads 3 at the baseline, the checks expect 4 and then 5. LastSite holds (int)firstSite after the first step and (int)secondSite after the second. A LastSite stuck on the first site fails the second comparison.

I keep the counter approach the file already uses, comparing against baselines read just before the step, not absolute values. The counters are probably global and shared by the other tests, so absolute numbers would break as soon as test order changes. I also destroy each site only after its button is disposed, matching the order in the first test. The destruction notice then belongs to a live site and the counting stays simple.

The before-creation case becomes its own test at the end of the file. It creates a site around a Button and destroys it at once. It then reads both baselines and calls CreateControl and Dispose. Both counters must stay where they were. Taking the baselines after DestroySite matters: destroying the site might itself move a counter, and the test must only catch notices that the button's later lifetime sends to the dead site.

The owner check goes straight after the existing Assert.Same on owned.Owner. I use Assert.Contains on window.OwnedForms while both forms are still open. I avoid asserting anything about OwnedForms after Close. Whether closing a modeless owned form clears it from the owner at that moment is a WinForms detail I would rather not rest the test on.

The header comment lists what the tests cover, and it becomes incomplete with these additions. It has to mention the owner-side check, the two sites side by side, and a site destroyed both before and after its control has a window. No production code changes. The new tests use only calls the file already makes in the same way: CWinFormsEventsHelper.CreateSite and DestroySite, Kernel.stub_count with SiteCreated, SiteDestroyed and LastSite, and Button.CreateControl and Dispose. The one addition is OwnedForms on Form and Assert.Contains from xunit, both from libraries the file already uses. Every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a Button through a site from CWinFormsEventsHelper and reads Kernel counters before and
  * after each step, so each assertion checks a change of one rather than an absolute value. The
- * first test also shows a Form whose owner is given as a CForeNetWin32Handle. The other tests
- * cover a missing site or control, and a site destroyed before its control.
+ * first test also shows a Form whose owner is given as a CForeNetWin32Handle, and checks the link
+ * from both sides. The other tests cover two sites side by side, a missing site or control, and a
+ * site destroyed before its control, both after and before the control has its window.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -43,8 +44,35 @@
         Form owned = new Form();
         owned.Show(new CForeNetWin32Handle(window.Handle));
         Assert.Same(window, owned.Owner);
+        // The owner must list the owned form too, not only the owned form name its owner.
+        Assert.Contains(owned, window.OwnedForms);
         owned.Close();
         window.Close();
+    }
+
+    [Fact]
+    public void TwoSitesEachHearOnlyTheirOwnButton()
+    {
+        Button first = new Button(), second = new Button();
+        CWinFormsControlSite* firstSite = CWinFormsEventsHelper.CreateSite(first);
+        CWinFormsControlSite* secondSite = CWinFormsEventsHelper.CreateSite(second);
+        // Both baselines are read once, before either button has its window, so each step must
+        // add exactly one on top of the step before it.
+        int created = Kernel.stub_count(Kernel.SiteCreated), destroyed = Kernel.stub_count(Kernel.SiteDestroyed);
+        first.CreateControl();
+        Assert.Equal(created + 1, Kernel.stub_count(Kernel.SiteCreated));
+        Assert.Equal((int)firstSite, Kernel.stub_count(Kernel.LastSite));
+        // LastSite must move to the second site once its button has a window, so a slot that
+        // only ever holds the first site fails here.
+        second.CreateControl();
+        Assert.Equal(created + 2, Kernel.stub_count(Kernel.SiteCreated));
+        Assert.Equal((int)secondSite, Kernel.stub_count(Kernel.LastSite));
+        first.Dispose();
+        Assert.Equal(destroyed + 1, Kernel.stub_count(Kernel.SiteDestroyed));
+        CWinFormsEventsHelper.DestroySite(firstSite);
+        second.Dispose();
+        Assert.Equal(destroyed + 2, Kernel.stub_count(Kernel.SiteDestroyed));
+        CWinFormsEventsHelper.DestroySite(secondSite);
     }
 
     [Fact]
@@ -79,4 +107,19 @@
         button.Dispose();
         Assert.Equal(destroyed, Kernel.stub_count(Kernel.SiteDestroyed));
     }
+
+    [Fact]
+    public void SiteDestroyedBeforeItsControlHasAWindowHearsNothing()
+    {
+        Button button = new Button();
+        CWinFormsControlSite* site = CWinFormsEventsHelper.CreateSite(button);
+        CWinFormsEventsHelper.DestroySite(site);
+        // The baselines are read after DestroySite, so only notices from the button's later
+        // window can move them, and neither SiteCreated nor SiteDestroyed may rise.
+        int created = Kernel.stub_count(Kernel.SiteCreated), destroyed = Kernel.stub_count(Kernel.SiteDestroyed);
+        button.CreateControl();
+        Assert.Equal(created, Kernel.stub_count(Kernel.SiteCreated));
+        button.Dispose();
+        Assert.Equal(destroyed, Kernel.stub_count(Kernel.SiteDestroyed));
+    }
 }
